A calibration can point at its predecessor, but starting a follow-up from an existing calibration is entirely manual. The caller has to transfer the session, owner, import type and both configuration references one by one, and any that is forgotten fails silently. We want one operation on a calibration that produces its follow-up with those values and the predecessor link in place. The follow-up must start as not yet run and not deleted, with its name, description, attachment and flags left to the caller. A missing predecessor SUID must be refused.

The entity stores a predecessor as a plain SUID string in PredesessorImportCalibrationSUID, and that is all the support it gives to chaining calibrations. The field starts as string.Empty, and its comment says the class neither looks the value up nor checks it. Anyone who wants a follow-up has to build a new AppImportCalibrationEntity and assign each shared value by hand.

The weak point is what happens when one assignment is missed. Suppose a calibration holds "L7" in ImportLabelConfigurationSUID and 3 in ImportStatus, and a caller builds a follow-up but forgets the label configuration. Today the new object has string.Empty there, because that is the initial value of _importlabelconfigurationsuid, and nothing distinguishes the omission from a deliberate choice. With the new method, calling CreateSuccessor("C1") on that calibration returns an entity whose ImportLabelConfigurationSUID is "L7", whose PredesessorImportCalibrationSUID is "C1" and whose ImportStatus is 0.

The main decision is which values carry over. SessionSUID, OwnerSUID, ImportAs and the two configuration references say where the import belongs and how it is done, so a follow-up should begin with the same ones. ImportStatus, ExecutedBy and ISDELETED belong to the life of one row, and copying them would make a fresh calibration look as if it had already been run or removed. Name, DESCRIPTION, CalibrationAttachmentSUID and FLAGSInt I leave at their defaults for the caller to fill in. A follow-up probably reads a different attachment, and I do not know what the flag bits mean, so copying them could carry over something that applies only to the earlier calibration. This selection is also why I do not want a general copy of the object: a full clone would need half its values reset afterwards.

The method needs the SUID of the calibration being followed. AuditEntityBase probably holds the row's own SUID, but I have not checked under which name or when it is assigned, so I take it as an argument. An empty argument deserves an exception, because string.Empty is exactly what a calibration without a predecessor holds, and a follow-up built from it would lose its link unnoticed. CreateSuccessor("") and CreateSuccessor(null) therefore both throw ArgumentException, which needs the System namespace. Assigning PredesessorImportCalibrationSUID directly stays unchecked as it is now, since an empty value is legitimate there.

I fill the new object through its public properties in an object initializer instead of writing to its private fields. The setters call SetModified, so the follow-up goes through the same state handling as one that a caller assembles by hand. The current calibration is only read, so its own row state is not touched by creating a follow-up. A null string in a carried-over property arrives as null, because the setters store whatever they are given.

Existing callers are unaffected, since no property changes and the class can still be created without arguments. AppImportCalibrationItemBase holds its entity as IAppImportCalibrationItem, so code going through that property has to cast before it can call the method. Extending the interface would oblige any other implementation to follow, so I leave that for later. The returned object can be assigned to that property directly. Two comments need to follow the change: the one on the predecessor field, because an instance made this way no longer starts with string.Empty, and the one on the status, to record that a follow-up starts at 0 too.

A test should give a calibration a distinct value in every property and check the follow-up property by property: five values carried over, the predecessor equal to the argument, and all the others at their defaults. It should also use a source with ISDELETED set to true and expect false on the result. Finally, it should check that the source still holds its own values, and that null and empty arguments both throw.

@@ -1,6 +1,7 @@
 /*
  * One APP_IMPORTCALIBRATION row. Each setter marks an unchanged row Modified.
  */
+using System;
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 
@@ -15,7 +16,8 @@
         private string _sessionsuid = string.Empty;
         /// <summary>
         /// The predecessor is held only as another calibration's SUID. It is string.Empty on a new
-        /// instance, and this class neither looks it up nor checks it.
+        /// instance unless CreateSuccessor made it. This class never looks the SUID up, and only
+        /// CreateSuccessor insists that it is not empty.
         /// </summary>
         private string _predesessorimportcalibrationsuid = string.Empty;
         private string _name = string.Empty;
@@ -32,7 +34,8 @@
         private string _importlabelconfigurationsuid = string.Empty;
         /// <summary>
         /// ImportStatus is a bare int that starts at 0; no enum or range applies to it in this
-        /// class.
+        /// class. A calibration made by CreateSuccessor starts at 0 too, whatever its predecessor
+        /// holds.
         /// </summary>
         private int _importstatus;
         private string _executedby = string.Empty;
@@ -55,5 +58,36 @@
         public int ImportStatus { get => _importstatus; set { _importstatus = value; SetModified(); } }
         public string ExecutedBy { get => _executedby; set { _executedby = value; SetModified(); } }
         public int FLAGSInt { get => _flags; set { _flags = value; SetModified(); } }
+
+        /// <summary>
+        /// Starts a follow-up calibration that names this one as its predecessor. The session, the
+        /// owner, ImportAs and both configuration references carry over as the strings held here.
+        /// </summary>
+        /// <remarks>
+        /// ImportStatus, ExecutedBy and ISDELETED keep the defaults of a new instance, because the
+        /// follow-up has not run yet. Name, DESCRIPTION, CalibrationAttachmentSUID and FLAGSInt
+        /// also keep their defaults and are left to the caller. This instance is only read.
+        /// </remarks>
+        /// <param name="ownSUID">SUID of this calibration, stored as the predecessor.</param>
+        /// <exception cref="ArgumentException">
+        /// ownSUID is null or empty, which would look like a calibration without a predecessor.
+        /// </exception>
+        public AppImportCalibrationEntity CreateSuccessor(string ownSUID)
+        {
+            if (string.IsNullOrEmpty(ownSUID))
+            {
+                throw new ArgumentException("A successor needs the SUID of the calibration it follows.", nameof(ownSUID));
+            }
+
+            return new AppImportCalibrationEntity
+            {
+                PredesessorImportCalibrationSUID = ownSUID,
+                SessionSUID = _sessionsuid,
+                OwnerSUID = _ownersuid,
+                ImportAs = _importas,
+                ImportFilterConfigurationSUID = _importfilterconfigurationsuid,
+                ImportLabelConfigurationSUID = _importlabelconfigurationsuid
+            };
+        }
     }
 }
